The segment B records, both the regular one and the Pix one, keep the payee's CPF or CNPJ only as a 14-position field filled with zeros on the left. A CPF has 11 digits, so anyone wanting the real document has to strip the filler, and a careless strip also eats a leading zero that belongs to the number. Let each record give the payee's document at the length of its own type, empty when none was filled in, and as it stands for any other type. The stored field and the file layout must stay as they are.

The payee's document sits in `NumeroInscricaoFavorecido`, a string declared with `FieldFixedLength(14)` and `FieldAlign(AlignMode.Right, '0')`. That is right for the file, where the column has to be 14 wide whichever document it carries. It is awkward for everyone else, because a CNPJ fills the column exactly while a CPF has 11 digits and leaves three positions of filler in front.

The alignment attribute describes how the value is filled, and nothing around the field asks for trimming. So a record read from a file probably hands back all 14 characters as they came. The Pix record is one of the types the return-file reader works with, so this is a practical matter for matching a returned payment to a payee, not only for building a remittance.

Take a CPF payee, type 2, with the column holding "00012345678901". Today the only thing to read is that same 14-character string, which does not equal the "12345678901" a registry would normally hold. The obvious workaround, trimming zeros on the left, works for that number and fails for the next: "00001234567890" is the CPF "01234567890", and a plain trim yields the ten-character "1234567890".

The missing piece is the type code. Knowing that 1 means CNPJ and 2 means CPF, the filler can be dropped and the number then padded back to its proper length. With the new method the first example gives "12345678901" and the second gives "01234567890". A CNPJ such as "01234567000189" comes out unchanged, because its leading zero is dropped and put straight back by the padding to 14.

I considered changing the field itself, either by trimming on read or by shortening it. Either would alter what existing code gets from `NumeroInscricaoFavorecido`, and a shorter column would shift every position after it and break the layout. A method next to the data leaves the stored value alone. I also prefer a method to a property here, since these records are mapped field by field and a method cannot be mistaken for another column.

Both records need exactly the same rule, so I keep it in one small internal static class and let each record expose `ObterInscricaoDoFavorecido` as a thin call passing its own type and number. Writing the rule out twice would invite the two segments to drift apart. A common base class would also share it, but moving mapped fields around in fixed-length records puts their order at risk for no gain. The type codes and lengths live as private constants in the helper, so neither record gains any member beyond the method.

The odd inputs need a decision each. A null, blank or all-zero number means no document was filled in, so the result is an empty string rather than eleven zeros that look like a CPF. That check comes before the type is looked at, so it holds for every type. For a type other than 1 or 2 I have no length to apply, so the number is returned as it stands apart from surrounding spaces; inventing a length there would be guessing.

A mismatch between type and number deserves care too. If the type says CPF but the column holds "12345678000195", cutting to the last 11 characters would silently produce a different and plausible-looking document. Trimming zeros and padding never removes a significant digit, so that value comes back whole at 14 characters and the inconsistency stays visible to whoever compares it. The same approach copes with a number assigned in code without filler: "12345678901" with type 2 stays as it is, and a CNPJ given as "1234567000189" gains its leading zero. This is not validation, and check digits are not examined.

The remittance code creates both records, and it goes on compiling and filling the same fields, since no field changes its name, type, attributes or order. The only other thing worth touching is the documentation of `NumeroInscricaoFavorecido` in each record. A short remark there says that the column is always 14 positions wide and points to the method, because that field is where someone with the filler problem will look first.

Tests should cover both records, as each has its own call. I would pin the CPF with filler, the CPF whose own first digit is zero, the CNPJ starting with zero, and the 14-digit number under type 2 that must not be cut. Null, blank and all-zero inputs should give an empty string, and a type such as 3 should return the number with its zeros intact. One more test should write a record and confirm that the document column still holds 14 characters after the method has been called.

@@ -4,6 +4,37 @@
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Citibank.Cnab240.Registros.Lote1
 {
+    /// <summary>
+    ///   Ajusta o número de inscrição do Favorecido ao tamanho do seu tipo,
+    ///   sem os zeros que apenas completam o campo de 14 posições.
+    /// </summary>
+    internal static class InscricaoDoFavorecidoDoSegmentoB
+    {
+        private const int TipoCnpj = 1;
+        private const int TipoCpf = 2;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCpf = 11;
+
+        public static string Ajustar(int tipo, string numero)
+        {
+            var numeroInformado = (numero ?? string.Empty).Trim();
+            var semZeros = numeroInformado.TrimStart('0');
+
+            if (semZeros.Length == 0)
+                return string.Empty;
+
+            switch (tipo)
+            {
+                case TipoCnpj:
+                    return semZeros.PadLeft(TamanhoCnpj, '0');
+                case TipoCpf:
+                    return semZeros.PadLeft(TamanhoCpf, '0');
+                default:
+                    return numeroInformado;
+            }
+        }
+    }
+
     /// <summary>
     ///   Codigo Registro  51
     ///   Descrição:
@@ -65,6 +96,10 @@
         /// <summary>
         ///   Número de Inscrição – CNPJ ou CPF do Favorecido
         /// </summary>
+        /// <remarks>
+        ///   No arquivo o campo ocupa sempre 14 posições, com zeros à esquerda.
+        ///   ObterInscricaoDoFavorecido devolve o número no tamanho do seu tipo.
+        /// </remarks>
         [CampoObrigatorio]
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -193,6 +228,15 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoISPB;
+
+        /// <summary>
+        ///   Número de inscrição do Favorecido no tamanho do seu tipo: 14 posições
+        ///   para CNPJ e 11 para CPF. Vazio quando não há número preenchido.
+        /// </summary>
+        public string ObterInscricaoDoFavorecido()
+        {
+            return InscricaoDoFavorecidoDoSegmentoB.Ajustar(TipoInscricaoFavorecido, NumeroInscricaoFavorecido);
+        }
     }
 
     /// <summary>
@@ -258,6 +302,10 @@
         /// <summary>
         ///   Número de Inscrição – CNPJ ou CPF do Favorecido
         /// </summary>
+        /// <remarks>
+        ///   No arquivo o campo ocupa sempre 14 posições, com zeros à esquerda.
+        ///   ObterInscricaoDoFavorecido devolve o número no tamanho do seu tipo.
+        /// </remarks>
         [CampoObrigatorio]
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -386,5 +434,14 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoISPB;
+
+        /// <summary>
+        ///   Número de inscrição do Favorecido no tamanho do seu tipo: 14 posições
+        ///   para CNPJ e 11 para CPF. Vazio quando não há número preenchido.
+        /// </summary>
+        public string ObterInscricaoDoFavorecido()
+        {
+            return InscricaoDoFavorecidoDoSegmentoB.Ajustar(TipoInscricaoFavorecido, NumeroInscricaoFavorecido);
+        }
     }
 }
